A cash-book entry holds one amount in its own currency and one in the default currency, but nothing relates the two. Code inside the library that changes one must work out the other itself, and a slip leaves an entry whose amounts disagree. We want library code to be able to fill currency and both amounts in one go from a given exchange rate, rounding the default-currency amount to two decimals with halves away from zero and refusing a rate that is not positive. It should also be able to read the rate an entry's amounts imply, with no value when the amount is zero. Setting each amount separately must keep working as today.

The comment on amountDefaultCurrency states the weakness outright: the value is stored independently of Amount, nothing converts between the two using Currency, and callers must keep them consistent. The setter of Amount bears this out, since it assigns this.amount and does nothing else. So the burden sits with every piece of code that builds or adjusts an entry in a foreign currency, and each has to choose its own multiplication and rounding.

A small example shows the trouble. Take an entry with Amount 100.00 and AmountDefaultCurrency 746.05, which corresponds to a rate of 7.4605. If code now assigns 200.00 to Amount, the default-currency value stays at 746.05 and the entry silently implies a rate of about 3.73. With a single operation, SetAmounts, given 200.00 and 7.4605, the stored pair becomes 200.00 and 1492.10, and the currency is stored in the same call.

I don't want the Amount setter itself to recalculate the other value. Callers in the session and synchronisation code copy fields one at a time, and the synchronisation code copies AmountDefaultCurrency first and then Amount. If similar copying goes through this class, a setter with a side effect would overwrite a figure that was already exact, and the result would depend on assignment order. An explicit method leaves both setters as plain storage, and only code that asks for a conversion gets one.

The rate has to be an argument. Currency is only a reference of type ICurrency, and whether that interface can supply a rate, and for which date, would have to be checked elsewhere. Rates are also sometimes quoted per hundred units, so the direction must be written down: I define it as default-currency units for one unit of the entry currency. A rate of zero or below has no meaning under that definition, so it raises ArgumentOutOfRangeException. The sign of the amount is a different matter: a negative amount is legitimate and simply gives a negative converted amount.

For rounding I use two decimals and MidpointRounding.AwayFromZero, because the default for Math.Round is to round halves to even, which is rarely what people expect of money. At a rate of 0.25, an amount of 0.50 gives 0.125 and is stored as 0.13, whereas the default mode would give 0.12. Two decimals is an assumption about the default currency; code that needs another precision can still assign the two amounts itself. I compute the converted value before touching any field, so an overflow in the multiplication or a rejected rate leaves the entry as it was.

Reading the rate back is the other half, and it lets code check a pair that arrived through the setters. ImpliedExchangeRate divides the default-currency amount by the amount and returns null when the amount is zero, where a division would throw. It is derived on each read, so it can't go stale when a setter changes one side. It is not an exact echo of the rate passed in: 100.50 at 7.4605 is 749.78025, stored as 749.78, and reading back gives roughly 7.4604975. The comment on the property should say so, or someone will compare it for equality.

Both members are internal. The class is handed out through an interface declared elsewhere, and widening that would be a larger decision than this need justifies. Two comments become untrue and have to follow: the one on the field, which says nothing converts, and the header, which says everything outside its read-only list has a public setter.

Tests should pin the 200.00 case, the 0.125 midpoint for both signs, and a null rate for an entry whose amount is zero. They should also show that rates of 0 and -1 throw and leave currency and both amounts unchanged. Finally, a test should assign Amount alone and confirm AmountDefaultCurrency does not move, since that independence is what existing callers probably rely on.

@@ -4,7 +4,9 @@
  * default currency, VAT accounts, invoice references, and optional department, project and
  * bank-payment details. Type, CashBook, Project, CostType and the three bank-payment values are
  * read-only to callers and are filled through the internal Set methods; the rest have public
- * setters. Identity uses a two-part handle, so Equals and GetHashCode combine Id1 and Id2.
+ * setters, apart from the implied exchange rate, which is worked out from the two amounts.
+ * SetAmounts fills the currency and both amounts together from a given rate.
+ * Identity uses a two-part handle, so Equals and GetHashCode combine Id1 and Id2.
  */
 using System;
 
@@ -27,8 +29,9 @@
 		private int voucherNumber;
 		private string text;
 		/// <summary>
-		/// Stored independently of Amount. Nothing in this class converts between the two using
-		/// Currency, so callers must keep them consistent.
+		/// Stored independently of Amount. Only SetAmounts converts between the two, using a rate
+		/// given by the caller. Callers that use the property setters must keep them consistent
+		/// themselves.
 		/// </summary>
 		private decimal amountDefaultCurrency;
 		private ICurrency currency;
@@ -208,6 +211,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Default-currency units per unit of Currency, as implied by the two stored amounts. Null
+		/// when Amount is zero. Because amounts are rounded, this can differ slightly from the rate
+		/// given to SetAmounts.
+		/// </summary>
+		internal decimal? ImpliedExchangeRate
+		{
+			get
+			{
+				if(this.amount == 0m)
+				{
+					return null;
+				}
+
+				return this.amountDefaultCurrency / this.amount;
+			}
+		}
+
 		public IVatAccount VatAccount
 		{
 			get
@@ -369,6 +390,25 @@
 		internal void SetBankPaymentCreditorInvoiceId(string bankPaymentCreditorInvoiceId)
 		{
 			this.bankPaymentCreditorInvoiceId = bankPaymentCreditorInvoiceId;
+		}
+
+		/// <summary>
+		/// Sets Currency, Amount and AmountDefaultCurrency together. The rate is the number of
+		/// default-currency units for one unit of the given currency. The converted amount is
+		/// rounded to two decimals, halves away from zero.
+		/// </summary>
+		internal void SetAmounts(ICurrency currency, decimal amount, decimal exchangeRate)
+		{
+			if(exchangeRate <= 0m)
+			{
+				throw new ArgumentOutOfRangeException("exchangeRate", "The exchange rate must be positive.");
+			}
+
+			decimal converted = Math.Round(amount * exchangeRate, 2, MidpointRounding.AwayFromZero);
+
+			this.currency = currency;
+			this.amount = amount;
+			this.amountDefaultCurrency = converted;
 		}
 
 		/// <summary>
